The health summary spec cmdlet takes only a HealthSummaryOption from the pipeline. Scope and HealthChecks are fixed for the whole invocation, so specs with different scopes cannot come from one pipeline, and an existing HealthSummarySpec cannot be piped in to get a variant. Let a piped object supply any of Options, Scope and HealthChecks through its properties of those names, each record standing on its own. Values given on the command line apply to every record and win. A piece that a piped object lacks or carries as null, including a piped null option, keeps the spec's default.

The gap is in the parameter attributes. Options is declared with ValueFromPipeline, while Scope and HealthChecks carry only Mandatory = false, so the binder never looks at a piped object for them. The header comment says as much: both are bound once and assigned to every spec in the invocation. Anyone who wants three specs with three scopes has to call the cmdlet three times, although the three options themselves can flow through a single pipeline.

The natural carrier for the missing pieces is an object whose properties have the same names as the parameters. A HealthSummarySpec is exactly that, since ProcessRecord assigns Options, Scope and HealthChecks on it. PowerShell already has a mechanism for this in ValueFromPipelineByPropertyName, so I put that on all three parameters and keep ValueFromPipeline on Options. A bare HealthSummaryOption still binds by value first. The alternative of a separate parameter that takes a whole template spec needs its own precedence rules against the other three, and it does not help someone who pipes custom objects built from a table.

The attributes alone are not enough, because of how the Specified flags work. The HealthChecks setter raises its flag and nothing in ProcessRecord lowers it, and the comment on _OptionsSpecified says that it stays true for later records. That is harmless while Scope and HealthChecks come only from the command line. Once they can arrive per record, a flag raised by the first object says nothing about the second. The binder also puts a pipeline parameter back to its earlier value between records, and it does so through the setter, so lowering the flag after each record is no cure: the reset itself raises it again.

What I need to know is whether a value came from the command line or from the current object. BeginProcessing is the right moment to ask, because command-line arguments are bound by then and no piped object has been. I copy each Specified flag there into a Fixed flag. In ProcessRecord a property is assigned if it is fixed or if its current value is not null. The first half keeps today's meaning for the command line, including an explicit -Scope $null, which still assigns null. The second half covers whatever the current object brought.

Between records I also clear the backing fields that are not fixed, right after they are copied to the new spec. The binder's own reset probably does this already, but carrying one object's scope into the next object's spec is the worst mistake this feature can make, and I prefer that its absence can be read from this class. The clearing writes to the fields and not to the properties, so it leaves the Specified flags alone. After BeginProcessing nobody reads those flags anyway.

Take two piped objects, the first with Options o1 and Scope s1, the second with only Options o2. Under the present lines neither is a HealthSummaryOption, so the binder can only try to convert each one to that type, which probably fails, and s1 has no way in at all. Under the new lines the first record gives a spec with o1 and s1. The fields are then cleared, and the second record gives a spec with o2 while Scope stays at whatever the new spec starts with, because _ScopeFixed is false and Scope is null.

Now take an existing spec holding o1, s1 and h1, piped in with -Scope s2. _ScopeFixed is true, and the binder does not rebind a parameter that the command line has filled, so the result carries o1, s2 and h1. The case that works today, o1 and o2 piped with -Scope s1, gives the same two specs as before: s1 is fixed and goes to both, and each option is non-null in its own record.

One result does shift. When a plain null is piped in, Options is bound to null and the present code assigns that null. The new condition leaves the spec's default instead, the same as for a missing property. I cannot tell a piped null from the binder's reset by looking at the value, and one rule for all three parameters is easier to explain. The default is probably null as well, in which case nobody can see the difference.

Two limits are worth remembering. The new spec refers to the same option, scope and health check objects as the piped one, so this makes a variant and not a deep copy, and any further property on the piped spec is not carried over. It also still has to be checked that HealthSummaryOption has no member called Scope or HealthChecks, since the binder would then try to use it for the parameter of that name. Validation is untouched: a record with validation results still writes its errors and ends the pipeline with the ArgumentException.

Tests should pin down the independence of records first: an object with a scope followed by one without, checking that the second spec does not hold the first scope. Next come command-line precedence over a piped spec, a fixed scope reaching every record, and an explicit null on the command line being assigned. A plain HealthSummaryOption through the pipeline, with and without the other two parameters, should give what it gives now.

@@ -2,8 +2,11 @@
  * Combines a HealthSummaryOption, a HealthSummaryScope and a HealthChecks object into a
  * HealthSummarySpec, validates it and outputs it. Options accepts pipeline input, so a
  * HealthSummaryOption written by another command can be piped straight in, and each piped object
- * gives its own spec. Scope and HealthChecks are bound once and assigned to every spec in that
- * invocation. Unbound parameters leave the spec's defaults in place.
+ * gives its own spec. A piped object can also supply any of the three through its properties of
+ * the same names, so an existing HealthSummarySpec can be piped in to build a variant of it.
+ * Values given on the command line are assigned to every spec in that invocation and win over
+ * piped ones. Whatever is neither given there nor supplied by the piped object, or is null in
+ * it, leaves the spec's default in place.
  */
 using System;
 using System.Linq;
@@ -22,12 +25,18 @@
         private global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryOption _Options;
         /// <summary>
         /// After the first piped object binds Options, this stays true for later records in the
-        /// invocation.
+        /// invocation, so it is only read in BeginProcessing. The same holds for the flags of
+        /// Scope and HealthChecks.
         /// </summary>
         private bool _OptionsSpecified;
+        /// <summary>
+        /// True if Options was given on the command line and so applies to every record.
+        /// </summary>
+        private bool _OptionsFixed;
         [Parameter(
             Mandatory = false,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryOption Options {
             get {
@@ -40,8 +49,10 @@
         }
         private global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryScope _Scope;
         private bool _ScopeSpecified;
+        private bool _ScopeFixed;
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
         )]
         public global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryScope Scope {
             get {
@@ -54,8 +65,10 @@
         }
         private global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthChecks _HealthChecks;
         private bool _HealthChecksSpecified;
+        private bool _HealthChecksFixed;
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
         )]
         public global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthChecks HealthChecks {
             get {
@@ -66,21 +79,46 @@
                 _HealthChecksSpecified = true;
             }
         }
+        /// <summary>
+        /// Runs after the command line is bound and before the first piped object, so whatever is
+        /// specified by now holds for every record.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._OptionsFixed = this._OptionsSpecified;
+            this._ScopeFixed = this._ScopeSpecified;
+            this._HealthChecksFixed = this._HealthChecksSpecified;
+        }
+        /// <summary>
+        /// Forgets what the current piped object supplied, so that it cannot reach the next spec.
+        /// </summary>
+        private void ClearPipedValues() {
+            if (!this._OptionsFixed) {
+                this._Options = null;
+            }
+            if (!this._ScopeFixed) {
+                this._Scope = null;
+            }
+            if (!this._HealthChecksFixed) {
+                this._HealthChecks = null;
+            }
+        }
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummarySpec");
             var p = new global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummarySpec();
-            // Only flagged values are copied. For example, binding Options and Scope but not
+            // Command-line values are always copied, even an explicit null. Piped values are
+            // copied only if not null. For example, a piped object with Options and Scope but no
             // HealthChecks assigns two properties and leaves HealthChecks at the new spec's
             // default.
-            if (this._OptionsSpecified) {
+            if (this._OptionsFixed || this.Options != null) {
                 p.Options = this.Options;
             }
-            if (this._ScopeSpecified) {
+            if (this._ScopeFixed || this.Scope != null) {
                 p.Scope = this.Scope;
             }
-            if (this._HealthChecksSpecified) {
+            if (this._HealthChecksFixed || this.HealthChecks != null) {
                 p.HealthChecks = this.HealthChecks;
             }
+            this.ClearPipedValues();
             var result = p.Validate();
             // Any validation results produce one error each and then a terminating
             // ArgumentException with no message, so the spec for this record is not written.
